When a payer's account carries a client identification that is empty or only spaces, the remittance sends that blank as the identifier, although the account number is there to identify the client. Treat a blank identification, on the bank side and on the company side, as if it had not been filled in. An account with no number must not yield an identifier made of only the check digit or the agency, nor stop generation with a null reference. Handle it like a payer with no account, whose derived identifier is empty. Filled-in identifications and complete accounts must give the same values as today.

The two methods that choose a client identifier, ObterIdentificacaoClienteBanco and ObterIdentificacaoClienteEmpresa, share one pattern: take the registered identification, trim it, and fall back with ?? to something built from the account. The ?? operator only reacts to null. An identification of three spaces trims to an empty string, which is not null, so the fallback never runs and the empty string is the result. The comment above the bank-side method even says that a blank value is used, so this is how the code is meant to read today, but the outcome is poor: a debit entry that identifies nobody while the account data sits unused in the same object.

A blank here is most likely a form field that was saved without being filled in, so it carries the same meaning as null. I want both methods to share one definition of "filled in", so I put that test in a small helper, ObterIdentificacaoPreenchida, which returns the trimmed text or null. The existing ?? expressions then keep their shape, and the order of preference remains readable in a single expression in each method.

Take a payer whose two identifications are both "   ", with agency "1234", account "98765-4" and check digit "4". At present both methods return "". With the new code the bank side returns "987654" and the company side returns "001234987654", which are the values a payer with null identifications already gets from the same account.

Sending more payers down the fallback path means the fallback has to cope with incomplete accounts. It does not today. ObterIdentificadorConta and ObterIdentificadorAgenciaEConta both guard against a missing ContaCorrenteSacado, but then call Split directly on NumeroDaConta. If the account exists and its number is null, that call throws a null reference. A payer with a blank identification and a null number currently gets an empty identifier without any failure, so fixing only the blank test would turn that document into a crash. The two corrections belong together.

An empty number is worse in a quieter way. With a null identification, agency "1234", number "" and digit "4", the present code returns "4" for the bank side and "0012344" for the company side. Both look like real identifiers, and every payer at that agency with the same digit would share them. With the new code both results are "". A number such as "-4" takes the same route, since the part before the hyphen is empty, and so does a number made only of spaces.

I considered throwing an exception when no identifier can be derived. It would make the bad registration visible, but the existing code already settles the nearest case: a payer with no account at all gets an empty identifier, and the comment says so. Refusing the whole file for an account without a number while accepting a payer without an account would be inconsistent, and refusing both would stop remittances that are generated today. I extend the existing rule instead. The cost is that a null number no longer fails loudly, so if registrations should be checked for completeness, that check probably belongs before generation starts.

The agency-and-account method currently repeats the account logic line by line. If I left the copy in place, I would need the number check twice, and the two could drift apart. So ObterIdentificadorAgenciaEConta now asks ObterIdentificadorConta for the account part, returns an empty string if that is empty, and otherwise puts the agency in front. For a complete account the concatenation gives the same text as before, because number plus digit was already the tail of the old expression.

I deliberately leave the agency formatting alone. The padding to six and the cut to six stay exactly as they are, a null agency still adds nothing in front of the account, and an empty one still becomes six zeros. Some of those results may look odd, but identifiers already sent in earlier files are probably registered with the bank, and reshaping them would be a different decision from filling in blanks.

Three comments need care. The bank-side summary would become false, since it states that a blank value wins. The example inside the agency method stays correct but has to mention accounts without a number. The company-side summary should say that a blank identification counts as missing. I also give ObterIdentificadorConta its own summary, because both fallbacks now depend on its empty result.

Tests should pin down null, empty and whitespace identifications on each side, with a complete account behind them, and an identification such as " ABC " that still comes out as "ABC". For the fallback they should cover a null account, a null number, an empty number and "-4", all expecting an empty string on both sides. One case with a complete account should assert "987654" and "001234987654", to show that reusing the account method leaves ordinary identifiers untouched.

@@ -115,35 +115,58 @@
 			return registroE;
 		}
 
+		/// <summary>
+		/// Returns the trimmed identification, or null when it is null, empty or only spaces, so
+		/// that the caller can fall back with "??".
+		/// </summary>
+		private static String ObterIdentificacaoPreenchida(String identificacao)
+		{
+			if (String.IsNullOrWhiteSpace(identificacao))
+				return null;
+
+			return identificacao.Trim();
+		}
+
 		private String ObterIdentificacaoCliente(EnumTipoDeInscricaoGenerico tipoDeInscricao)
 		{
 			return (tipoDeInscricao == EnumTipoDeInscricaoGenerico.Cnpj) ? TiposInscricaoTornevioCbo150.CNPJ : TiposInscricaoTornevioCbo150.CPF;
 		}
 
 		/// <summary>
-		/// A trimmed IdentificacaoClienteBanco is used whenever it is not null, even if it is
-		/// blank. Otherwise the account number plus its check digit is used.
+		/// A trimmed IdentificacaoClienteBanco is used when it has content. When it is null or
+		/// blank, the account number plus its check digit is used.
 		/// </summary>
 		private string ObterIdentificacaoClienteBanco(DocumentoCobranca documento)
 		{
-			return documento.ContaCorrenteSacado?.IdentificacaoClienteBanco?.Trim() ?? ObterIdentificadorConta(documento);
+			return ObterIdentificacaoPreenchida(documento.ContaCorrenteSacado?.IdentificacaoClienteBanco)
+				?? ObterIdentificadorConta(documento);
 		}
 
 		private static String ObterIdentificadorAgenciaEConta(DocumentoCobranca documento)
 		{
 			// The agency is padded to six digits and cut to six, so "1234" becomes "001234". With
 			// account "98765-4" and digit "4", the result is "001234987654". If there is no
-			// account, the result is "".
+			// account, or the account has no number, the result is "", because the agency alone
+			// does not tell one client from another.
+			var identificadorDaConta = ObterIdentificadorConta(documento);
+			if (identificadorDaConta == "")
+				return "";
+
 			var agencia = documento.ContaCorrenteSacado?.NumeroDaAgencia?.PadLeft(6, '0').Substring(0, 6);
-			var conta = documento.ContaCorrenteSacado?.NumeroDaConta.Split('-')[0] ?? "";
-			var imageCheckDigit = documento.ContaCorrenteSacado?.DigitoVerificadorDaConta;
-			var identificadorDaContaNoBanco = agencia + conta + imageCheckDigit;
-			return identificadorDaContaNoBanco;
-		}
-
+			return agencia + identificadorDaConta;
+		}
+
+		/// <summary>
+		/// The account number up to the first hyphen, plus the check digit: account "98765-4" and
+		/// digit "4" give "987654". If there is no account, or nothing before the hyphen, the
+		/// result is "", because the check digit alone identifies nobody.
+		/// </summary>
 		private static String ObterIdentificadorConta(DocumentoCobranca documento)
 		{
-			var conta = documento.ContaCorrenteSacado?.NumeroDaConta.Split('-')[0] ?? "";
+			var conta = documento.ContaCorrenteSacado?.NumeroDaConta?.Split('-')[0];
+			if (String.IsNullOrWhiteSpace(conta))
+				return "";
+
 			var imageCheckDigit = documento.ContaCorrenteSacado?.DigitoVerificadorDaConta;
 			var identificadorDaContaNoBanco = conta + imageCheckDigit;
 			return identificadorDaContaNoBanco;
@@ -151,11 +174,12 @@
 
 		/// <summary>
 		/// The company-side ID falls back to agency plus account, while the bank-side ID falls back
-		/// to the account only.
+		/// to the account only. In both cases a blank identification counts as missing.
 		/// </summary>
 		private String ObterIdentificacaoClienteEmpresa(DocumentoCobranca documento)
 		{
-			return documento.ContaCorrenteSacado?.IdentificacaoClienteEmpresa?.Trim() ?? ObterIdentificadorAgenciaEConta(documento);
+			return ObterIdentificacaoPreenchida(documento.ContaCorrenteSacado?.IdentificacaoClienteEmpresa)
+				?? ObterIdentificadorAgenciaEConta(documento);
 		}
 
 		private void AdicioneTrailler(List<Object> listaDeRegistros)
